The stage tiles always zoom to a fixed 1.2 on press and use fixed press and release durations. Screens with a denser or sparser grid cannot tune the zoom or its speed without editing code. The press size and timings should be adjustable per tile, and the current feel should stay the default.

Today downAction passes the literals 1.2f and 0.2f to iTween.ScaleTo. upAction and outerUpAction each repeat the same release tween to 1.0f over 0.1f. The two release tweens are copies of each other, so any change to the release speed has to be made twice. Because all three values are literals, a tile cannot be tuned per scene. On a twelve-tile grid such as the one built in the menu scene, a 1.2 zoom may overlap neighbouring tiles, and there is no way to soften it short of changing the class.

I am exposing three public float fields: the pressed scale, the press time and the release time. Their defaults are 1.2f, 0.2f and 0.1f, so existing scenes and code-built tiles behave exactly as before, and Unity can show the fields in the inspector. I am also moving the shared release tween into one private helper that both upAction and outerUpAction call. The release speed then lives in one place. I considered a subclass that overrides the actions, but that is heavy for three numbers. The methods are already virtual overrides of ExButton, and a field keeps the tuning as data.

The release target stays 1.0f rather than becoming a field. The tile returns to its rest size, and making the rest size configurable is a separate concern. The easing strings stay exactly as written, including "easeOutBack" on press and "easeoutSine" on release. upAction still calls stageManerger.showGameStage after starting the tween, in the same order, and its comment about worldID and stageID stays true.

As an example, with the defaults a press tweens the tile to x 1.2, y 1.2 over 0.2 seconds, the same as now. If a scene sets pressedScale to 1.1 and releaseTime to 0.05, a press reaches 1.1. Releasing on the tile or elsewhere then returns it to 1.0 in 0.05 seconds. A test should check that the default values produce the old tween parameters, and that both release paths use the same release time.

@@ -11,6 +11,9 @@
 	public	StageNumberContainer		number;
 	public	WorldDetailStar				star;
 	public	WorldDetailBg				bg;
+	public	float						pressedScale	= 1.2f;
+	public	float						pressTime		= 0.2f;
+	public	float						releaseTime		= 0.1f;
 	private	ushort						worldID;
 	private ushort						stageID;
 	private bool						unlocked;
@@ -22,28 +25,28 @@
 	}
 	
 	public override void downAction(){
-		iTween.ScaleTo(gameObject, iTween.Hash(	"x",1.2f,
-												"y",1.2f,
+		iTween.ScaleTo(gameObject, iTween.Hash(	"x",pressedScale,
+												"y",pressedScale,
 												"islocal",true,
-												"time",0.2f,
+												"time",pressTime,
 												"EaseType","easeOutBack"));
 	}
 	
 	public override void upAction(){
-		iTween.ScaleTo(gameObject, iTween.Hash(	"x",1.0f,
-													"y",1.0f,
-													"islocal",true,
-													"time",0.1f,
-													"EaseType","easeoutSine"));
+		scaleBack();
 		// worldID and stageID stay 0 until setWorldID and setNum are called.
 		stageManerger.showGameStage( worldID, stageID );
 	}
 	
 	public override void outerUpAction(){
+		scaleBack();
+	}
+	
+	private void scaleBack(){
 		iTween.ScaleTo(gameObject, iTween.Hash(	"x",1.0f,
 												"y",1.0f,
 												"islocal",true,
-												"time",0.1f,
+												"time",releaseTime,
 												"EaseType","easeoutSine"));
 	}
 
